In the Disabler race, every other racer carries a sphere that blocks the user's booster and weapons, but the race never tells the user how close the nearest sphere is. Its size is configurable, so it cannot be learned once and remembered. Show a short on-screen text during the race. As the user nears a zone, it should give the remaining distance to the edge. Inside a zone, it should say that booster and weapons are blocked. When no zone is near, the screen should stay clear. The blocking itself must not change.

The mode rests on a sphere nobody can see. For every racer other than the user, ActivateRacer adds a DisablerBehaviour, creates an object called DisablerTrigger and hands both the range and that object to Init. For the user it adds only a DisableTargetBehaviour. Nothing in that method turns the range into something the player can read, although range is the number that decides where booster and weapons stop working.

The header says the disabler template leads to a noise controller being attached. That is probably feedback for the moment the user is already affected, though I would have to check its behaviour to be certain. Noise without words still leaves two questions open: how much room is left before the zone begins, and what exactly has stopped working. A plain line of text answers both, and it matters more here than in a fixed-size mode because the radius comes from the race settings.

I see two ways to supply the text. One is to extend the existing GUI template or its controller, but that reaches into assets and classes outside this mode's own file, and I don't know what layout the template offers. The other is a small component on the user's racer that draws a label with Unity's immediate-mode GUI. I choose the second: it needs no asset, it lives exactly as long as the user's other race component, and it leaves the template request alone.

The readout needs the other racers, and I can't assume the user is activated last. So the mode keeps one list of DisablerBehaviour components, adds to it whenever a non-user racer is activated, and gives the same list object to the readout. If the user comes first, the list is empty at that moment and fills up later; if the user comes last, it is already full. Either order ends in the same state without a second lookup.

Removal needs some care. DeactivateRacer takes the DisablerBehaviour off a racer, and a destroyed Unity component compares equal to null. The readout therefore drops such entries on each update before measuring, so a racer who leaves stops counting and a later activation simply contributes its new component. That relies on RemoveComponentSafe destroying the component, which is probably all it can do. I prefer this to removing by racer transform in DeactivateRacer, because it doesn't need the racer object to be alive at that point.

The measurement is the centre distance to the nearest disabler minus the range. With a range of 30 and the nearest racer 42 units away, the present code shows no distance; the readout gives a gap of 12 and draws "Disabler zone in 12 m" in yellow. At 25 units the gap is -5, and the text becomes "BOOSTER AND WEAPONS BLOCKED" in red. At 75 units the gap is 45, larger than the range, so nothing is drawn.

The far limit is my own choice: the text appears once the gap is no larger than the range itself, which for 30 means within 60 units of the other racer. Tying it to range keeps the warning in proportion when the race is configured with a bigger or smaller sphere, and it avoids a permanent label on a track where opponents are far ahead. With no other racers at all, the nearest distance stays infinite and the label never appears. I label the distance in metres, following Unity's usual convention of one unit to a metre.

The edge is slightly approximate. The trigger reacts to colliders, so the user's hull can probably touch the sphere a little before its centre does, and the label may still read "1 m" when the block starts. Rounding up means it never shows zero while claiming the user is outside. Asking DisableTargetBehaviour for its state would be exact, but I don't know that it exposes one, and the approach distance has to be measured anyway. If the racer objects are scaled, the real radius could differ too, and that still has to be checked in the game.

Drawing and measuring are kept apart. OnGUI can run several times per frame, so the distance loop sits in Update and OnGUI only draws the message that is ready. The font size follows the screen height with a floor of 12, so the text stays legible on a small window, and the label is centred in the upper part of the screen. I still want to see it next to the existing race GUI to make sure it covers nothing important.

Two comments have to move with the behaviour. The header says which components each racer gets and that both kinds are removed, and the note in DeactivateRacer says each racer carries only one of the two. With the readout on the user's racer neither would be true. The three removals can still run for every racer, just as the two do today.

DisablerMeta builds the mode with utilities and info, and that constructor signature stays as it is; ModeTests runs "Disabler" by name, so that keeps working too. The Init calls on both existing behaviours get the same arguments, so the blocking is untouched. A test should pin down the three distances above for range 30, the exact borders at 30 and 60 units, both activation orders, and that the readout is gone from the user's racer after deactivation.

@@ -1,8 +1,9 @@
 /*
  * Runs a race variant in which every racer other than the user carries a trigger sphere of
  * configurable radius, and that sphere blocks the user's booster and weapons. ActivateRacer gives
- * the user a DisableTargetBehaviour and every other racer a DisablerBehaviour, and DeactivateRacer
- * removes both kinds. SetupGui also requests the disabler template, which SetupGuiController
+ * the user a DisableTargetBehaviour and a DisablerRangeReadout, which shows the distance to the
+ * nearest sphere as text, and every other racer a DisablerBehaviour. DeactivateRacer removes all
+ * of these. SetupGui also requests the disabler template, which SetupGuiController
  * answers by attaching the noise controller. A medal requires first place, and the finish time
  * decides whether it becomes silver or gold.
  */
@@ -20,6 +21,9 @@
 
     private float range = 30;
 
+    // Shared with the readout of the user, so racers may be activated in any order.
+    private readonly List<DisablerBehaviour> disablers = new List<DisablerBehaviour>();
+
     public Disabler(IGameModeUtilities utils, IDictionary<string, object> info) : base(utils, info) {
         // Range must be present in info and must be boxed as a float. Unboxing with this cast
         // throws for a missing key or for any other boxed type, such as int or double.
@@ -32,6 +36,9 @@
         if (player.Equals(GetUserPlayer())) {
             DisableTargetBehaviour dtb = player.Racer.UnityObject.AddComponent<DisableTargetBehaviour>();
             dtb.Init(player.Racer);
+
+            DisablerRangeReadout readout = player.Racer.UnityObject.AddComponent<DisablerRangeReadout>();
+            readout.Init(this.disablers, this.range);
         } else {
             DisablerBehaviour db = player.Racer.UnityObject.AddComponent<DisablerBehaviour>();
             GameObject trigger = new GameObject("DisablerTrigger");
@@ -39,6 +46,7 @@
             // Passing false makes the collider radius equal to range instead of scaling the
             // trigger object.
             db.Init(this.range, trigger, false);
+            this.disablers.Add(db);
         }
     }
 
@@ -46,9 +54,10 @@
         QRCModuleInterface.Racer.IRacerBase rBase = player.Racer;
         if (rBase != null) {
             RemoveComponentSafe<DisablerBehaviour>(rBase);
-            // Both removals run for every racer, because each racer carries only one of the two
-            // components.
+            // All removals run for every racer, although only the user carries the target behaviour
+            // and the readout.
             RemoveComponentSafe<DisableTargetBehaviour>(rBase);
+            RemoveComponentSafe<DisablerRangeReadout>(rBase);
         }
 
         base.DeactivateRacer(player);
@@ -100,3 +109,54 @@
 		return CreateResultForUser();
 	}
 }
+
+/*
+ * Tells the user how far away the edge of the nearest disabler sphere is, and that booster and
+ * weapons are blocked once the user is inside it. Draws nothing while no sphere is near.
+ */
+internal class DisablerRangeReadout : MonoBehaviour {
+    private List<DisablerBehaviour> disablers;
+    private float range;
+    private string message;
+    private Color textColor;
+    private GUIStyle style;
+
+    public void Init(List<DisablerBehaviour> disablers, float range) {
+        this.disablers = disablers;
+        this.range = range;
+    }
+
+    private void Update() {
+        // Behaviours of deactivated racers are destroyed and then compare equal to null.
+        disablers.RemoveAll(d => d == null);
+
+        float nearest = float.PositiveInfinity;
+        foreach (DisablerBehaviour disabler in disablers) {
+            nearest = Mathf.Min(nearest, Vector3.Distance(transform.position, disabler.transform.position));
+        }
+
+        float gap = nearest - range;
+        message = null;
+        if (gap <= 0.0f) {
+            message = "BOOSTER AND WEAPONS BLOCKED";
+            textColor = Color.red;
+        } else if (gap <= range) {
+            message = "Disabler zone in " + Mathf.CeilToInt(gap) + " m";
+            textColor = Color.yellow;
+        }
+    }
+
+    private void OnGUI() {
+        if (message == null)
+            return;
+
+        if (style == null) {
+            style = new GUIStyle(GUI.skin.label);
+            style.alignment = TextAnchor.UpperCenter;
+            style.fontStyle = FontStyle.Bold;
+        }
+        style.fontSize = Mathf.Max(12, Screen.height / 30);
+        style.normal.textColor = textColor;
+        GUI.Label(new Rect(0, Screen.height * 0.2f, Screen.width, style.fontSize * 2), message, style);
+    }
+}
